The job scheduler drives each job with a raw thread-pool timer kept in a dictionary, and swaps timers by disposing the old one. Disposing a timer does not stop a callback that is already queued, so replacing a job through AddScheduledJob can still run the replaced definition once more. I want the periodic runs expressed with cancellation instead, so that stopping or rescheduling a job reliably ends its old runs. Intervals must keep their current meaning: zero runs once, infinite never runs, and out-of-range values still fail when the job is scheduled.

Today the scheduler keeps a `Dictionary<Guid, Timer>`, and `Schedule` builds a `System.Threading.Timer` for each enabled job that has a schedule. The due time and the period are both `definition.Schedule.ToTimeSpan()`. The callback takes `Sync`, checks `IsRunning` and calls `Run`. When a job is rescheduled, `Schedule` disposes the old timer and removes it from the dictionary. `Stop` disposes every timer and clears the dictionary.

The weak spot is what `Timer.Dispose()` promises. It stops future ticks, but it does not wait for a callback that the thread pool has already picked up. Such a callback blocks on `Sync` while `AddScheduledJob` holds it to replace the definition. Once the lock is released, the callback checks only `IsRunning`, which is still true. It then runs the captured old `definition`, so a replaced job can run one more time with its stale type name or flags. `Stop` gets away with this only because it sets `IsRunning` to false first. Rescheduling has no such flag.

The clearer idiom is one `CancellationTokenSource` per job and an async loop that waits with `Task.Delay(interval, token)` and then runs the job under the lock. The dictionary then holds `CancellationTokenSource` values. Rescheduling and stopping both become `Cancel()` followed by `Dispose()`. The key point is that the loop checks `token.IsCancellationRequested` inside `lock (Sync)`. Cancellation also happens under `Sync`, in `Schedule` and in `Stop`, so a stale loop that wakes while a replacement is in progress sees the cancellation once it gets the lock and returns without running anything. I keep the `IsRunning` check next to it, as before.

I also considered keeping the timers and comparing the firing timer with the one currently stored for the job ID inside the callback. That fixes the race, but it leaves the awkward part in place: each timer's identity still has to be threaded back into its own callback. A token says "this schedule is over" directly. Once `Cancel()` has run it cannot be undone. The loop also exits through the `OperationCanceledException` thrown by `Task.Delay`, so no other state is needed.

The tricky part is keeping the exact meaning of the intervals, because `Timer` had rules of its own. A zero period with a zero due time fires once. A loop around `Task.Delay(TimeSpan.Zero)` would spin instead. So the loop is a `do … while (interval > TimeSpan.Zero)`: a zero interval waits zero, runs once and leaves. A `Timeout.InfiniteTimeSpan` interval never fired a timer, and `Task.Delay` with minus one millisecond likewise waits until the token is cancelled. That case needs nothing special.

Out-of-range values need care. The `Timer` constructor throws `ArgumentOutOfRangeException` synchronously for anything below minus one millisecond or above 4,294,967,294 milliseconds. That exception reached `Start` or `AddScheduledJob`. Inside an async method, the same exception from `Task.Delay` would only fault a task nobody observes, and the job would silently never run. So `Schedule` checks the bounds itself and throws `ArgumentOutOfRangeException` before it starts the loop. It does this after the old schedule is cancelled, which matches when the timer constructor used to throw. Callers still get the same exception type at the same point. Only the message and parameter name differ.

The upper bound brings one more mismatch. `Task.Delay` accepts at most `int.MaxValue` milliseconds, about 24.8 days, while the timer took nearly twice that. I don't want intervals between those limits to start failing, so a small `Delay` helper waits in steps of at most `int.MaxValue` milliseconds. A 30-day schedule is 2,592,000,000 milliseconds. It waits 2,147,483,647 milliseconds and then 444,516,353. Under the present lines the timer waited the whole interval in one go. For anything up to 24.8 days the helper is a single `Task.Delay`.

Here is one concrete case. A job named "Timed" has a "100ms" schedule and is added again with a different type name. Under the present lines, a tick that is already queued when `AddScheduledJob` takes the lock runs the old type once the lock is released, and after that the new timer takes over. Under the new lines the old loop wakes, takes `Sync`, sees its token cancelled and returns. Only the new loop, started with the new definition, runs "Timed" after that.

The periodic rhythm changes slightly. The timer fired on a fixed period. The loop waits the interval after each run. `Run` only hands the job to `_environment.RegisterBackgroundTask`, which probably returns at once, so the drift per cycle is just the time spent taking the lock. The job itself still runs as a background task of the environment with the same parameters (`null` for scheduled runs), and its logging is unchanged.

I use `ConfigureAwait(false)` on the awaits, since nothing here needs a captured context. Cancellation can then complete the loop's continuation inline on the thread calling `Cancel()`, possibly while that thread holds `Sync` in `Stop`. In that case the awaited delay throws, the loop lands in the catch and never tries the lock. Even if it did, `Monitor` is reentrant on the same thread. Reading `IsCancellationRequested` after the source is disposed is safe, because the source was cancelled first and the flag only reads state. The loop is started with a discard, since `Schedule` is synchronous and nothing awaits the loop.

One behavioural edge is worth naming. An exception thrown by `Run` inside a timer callback would have been unhandled on the thread pool. Inside the loop it would fault the loop's task instead. `Run` only checks `IsEnabled` and registers a background task. Failures of the job itself, such as a bad `TypeName`, happen inside that background task, so the loop should probably never see them.

Nothing else in the class needs to change. `Start` still schedules every stored definition under the lock and registers `Stop` on the environment's shutdown token. `Stop` still clears `IsRunning` before it cancels the schedules. `TriggerJob` does not touch the schedules. The doc comment on `Schedule` now speaks of periodic runs rather than a timer, and it explains why cancellation happens under `Sync`.

A test should pin down that a job replaced through `AddScheduledJob` never runs its old type after the replacement returns. It should check that a zero-interval job runs exactly once, and that stopping the scheduler ends all periodic runs. It should also confirm that a negative interval other than infinite still throws `ArgumentOutOfRangeException` from `AddScheduledJob` while the scheduler is running.

@@ -15,7 +15,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(JobScheduler));
         private static readonly object Sync = new object();
         private static readonly IJobRepository MemoryRepository = new MemoryJobRepository();
-        private static readonly Dictionary<Guid, Timer> Timers = new Dictionary<Guid, Timer>();
+        private static readonly Dictionary<Guid, CancellationTokenSource> Schedules = new Dictionary<Guid, CancellationTokenSource>();
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         private static IHostingEnvironment _environment;
         private static IJobRepository _repository = MemoryRepository;
         private static CancellationTokenRegistration _shutdown;
@@ -55,10 +57,11 @@
         public static void Stop() {
             lock (Sync) {
                 IsRunning = false;
-                foreach (var timer in Timers.Values) {
-                    timer.Dispose();
+                foreach (var schedule in Schedules.Values) {
+                    schedule.Cancel();
+                    schedule.Dispose();
                 }
-                Timers.Clear();
+                Schedules.Clear();
             }
             _shutdown.Dispose();
         }
@@ -90,23 +93,55 @@
         }
 
         /// <summary>
-        /// (Re)creates the timer of <paramref name="definition"/>: none when it is disabled or has no schedule.
+        /// (Re)starts the periodic runs of <paramref name="definition"/>: none when it is disabled or has no schedule.
+        /// The previous runs are cancelled under <see cref="Sync"/>, so a replaced definition does not run again.
         /// </summary>
         private static void Schedule(JobDefinition definition) {
-            if (Timers.TryGetValue(definition.ID, out var timer)) {
-                timer.Dispose();
-                Timers.Remove(definition.ID);
+            if (Schedules.TryGetValue(definition.ID, out var previous)) {
+                previous.Cancel();
+                previous.Dispose();
+                Schedules.Remove(definition.ID);
             }
             if (definition.IsEnabled && definition.Schedule != null) {
                 var interval = definition.Schedule.ToTimeSpan();
-                Timers[definition.ID] = new Timer(_ => {
+                if (interval < Timeout.InfiniteTimeSpan || interval > MaxInterval) {
+                    throw new ArgumentOutOfRangeException(nameof(definition), interval, $"The schedule of job {definition.Name} is out of range.");
+                }
+                var schedule = new CancellationTokenSource();
+                Schedules[definition.ID] = schedule;
+                _ = RunPeriodically(definition, interval, schedule.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="definition"/> after every <paramref name="interval"/> until <paramref name="token"/> is cancelled;
+        /// only once when the interval is zero, and never when it is infinite.
+        /// </summary>
+        private static async Task RunPeriodically(JobDefinition definition, TimeSpan interval, CancellationToken token) {
+            try {
+                do {
+                    await Delay(interval, token).ConfigureAwait(false);
                     lock (Sync) {
-                        if (IsRunning) {
-                            Run(definition, null);
+                        if (token.IsCancellationRequested || !IsRunning) {
+                            return;
                         }
+                        Run(definition, null);
                     }
-                }, null, interval, interval);
+                } while (interval > TimeSpan.Zero);
+            } catch (OperationCanceledException) {
+                // Stopped or rescheduled.
             }
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="interval"/>, in steps no longer than <see cref="Task.Delay(TimeSpan, CancellationToken)"/> accepts.
+        /// </summary>
+        private static async Task Delay(TimeSpan interval, CancellationToken token) {
+            while (interval > MaxDelay) {
+                await Task.Delay(MaxDelay, token).ConfigureAwait(false);
+                interval -= MaxDelay;
+            }
+            await Task.Delay(interval, token).ConfigureAwait(false);
         }
 
         /// <summary>
